The use-history screen can only be driven by touch. Each period is opened by pressing and releasing one of three image buttons, and nothing responds to the keypad. On devices with hardware number keys, or when the stylus is awkward, the user cannot pick a period at all. Releasing the number keys 1, 2 and 3 should open the same three periods as the top, middle and bottom buttons. The detail view should then behave exactly as it does after a tap. Taps and the drag-off cancel behaviour of the buttons must stay as they are.

Today the control reacts only to mouse events on three picture boxes. pictureBox6 is the top button, pictureBox5 the middle and pictureBox3 the bottom. Each has a MouseDown handler that shows its pressed image and arms the shared isAvailable flag. Each has a MouseUp handler that hides the pressed image and navigates when the flag is armed and the release lands inside the hit area. Navigation is the same seven lines in all three MouseUp handlers. They set the wait cursor, switch owner.menuNum to MainForm.MenuNum.DetailUseHistory, call ShowHideMainPanel, reset detailUseHistory.curPageNo to 1, set PeriodNo, call DisplayUseHistory and restore the default cursor. The only difference is the PeriodNo string: "1" for the top button, "2" for the middle and "3" for the bottom.

No key handler is attached anywhere in InitializeComponent. A key press that reaches this control does nothing. On a device with a numeric keypad the screen is a dead end unless the user taps. That is the gap I want to close. The three periods are numbered 1 to 3 top to bottom, so keys 1 to 3 map onto them naturally.

The keyboard path must end in exactly the same navigation as a tap. Copying those seven lines a fourth time, split three ways by key, would leave six copies of the same sequence. So I first move the sequence into one private method that takes the period string, OpenDetailUseHistory(periodNo). The three MouseUp handlers keep their hit tests and their Hide calls and now just call it with "1", "2" or "3". The comment on the bottom button's branch describes the sequence: panel shown before the data loads, page 1, wait cursor covering the load. It moves to the helper's summary and becomes general, so it no longer claims PeriodNo "3" specifically.

For the keys I attach a handler to the UserControl itself rather than to the picture boxes. Picture boxes do not take focus, so key events would never arrive at them. The handler switches on e.KeyCode. It accepts both Keys.D1 and Keys.NumPad1 for period "1", and likewise for 2 and 3, because devices report the digit row and a numeric pad differently. It sets e.Handled for the keys it consumes. Any other key, 4 or an arrow for example, falls through the switch untouched and is left unhandled. Whatever else might want it is unaffected.

I considered KeyDown first, since that is the usual event. I chose KeyUp for two reasons rooted in this file. The buttons act on release, not on press, so acting on key release keeps the two inputs consistent. KeyDown also auto-repeats while a key is held. A held "2" could start DisplayUseHistory more than once and stack several loads under the wait cursor. KeyUp fires once per press. The wiring goes into InitializeComponent next to the control's other settings, after this.Name = "UseHistory". That keeps all event hookups in one place.

I also considered flashing the pressed image for a key. The handlers use pictureBox7, pictureBox8 and pictureBox9 only while a finger or stylus is held down. With KeyUp there is no held phase to show, and showing and immediately hiding the image before the panel switches would never be seen. So the key path leaves the pressed images alone.

The key path must not touch isAvailable. That flag exists only to carry the MouseDown hit result to the following MouseUp. A key release setting or clearing it could disarm a press in progress or arm one that missed. The helper therefore contains only the navigation, and the hit tests stay in the mouse handlers.

The mouse handlers' checks are unchanged. Take a screen with m_nHeight 320: the constructor gives pictureBox9 the same 200 by 39 bounds as pictureBox6. A MouseDown at (10, 10) on the top button passes e.X <= 200 and e.Y <= 39, shows pictureBox9 and arms isAvailable. A MouseUp at (10, 10) passes all four bounds. The same call as before happens: menuNum becomes DetailUseHistory, curPageNo 1, PeriodNo "1". If the release is at (10, 60), e.Y <= 39 fails, pictureBox9 is hidden and nothing opens, exactly as now.

Now a key example. With the control focused, releasing the "2" key today does nothing. Afterwards, KeyUp arrives with KeyCode D2 and matches the second case. OpenDetailUseHistory("2") runs and leaves DetailUseHistory showing page 1 of period "2". That is the same state a tap-and-release on pictureBox5 produces. Releasing NumPad3 gives the bottom button's period "3". Releasing "5" matches no case, so nothing happens and e.Handled stays false.

One thing still has to be checked in MainForm. The keys only help if this UserControl has focus while its panel is visible. ShowHideMainPanel probably shows the panel for MenuNum.UseHistory, but whether it also focuses the control is not settled by anything in this class. If it does not, MainForm may need to call Focus on the control after showing it. That would be a separate, small follow-up there, not something this class can force from its constructor before it is shown.

Callers keep working as they are. MainForm constructs the control with new UseHistory(this) and calls buttonUp_Click on it to return to the OTP view. Neither signature changes, and buttonUp_Click keeps its body. DetailUseHistory returns here through displayMsg with MainForm.MenuNum.UseHistory, which is also unaffected. The helper and the key handler are private, so no public surface changes.

The header comment describes how a period is opened, so it gets one more sentence. The number keys 1, 2 and 3 open the same three periods, top to bottom, on release. The rest of the header stays true: the press and release logic and the drag-off cancel are untouched.

A test should pin down several things. Releasing D1, D2 and D3, and their NumPad counterparts, leaves owner.menuNum at DetailUseHistory, curPageNo at 1 and PeriodNo at "1", "2" and "3" respectively. An unrelated key changes none of these and is not marked handled. Key releases do not change isAvailable and do not show any pressed image. The existing mouse behaviour stays: an armed press released inside opens the matching period, and a press dragged outside before release opens nothing.

@@ -4,7 +4,8 @@
  * resizes, stacks and centers the buttons and the note beneath them. Each button has a hidden
  * pressed image at the same spot: MouseDown shows it and records in isAvailable whether the press
  * hit the button, and MouseUp hides it and navigates only if that flag is set and the release is
- * also inside. A press dragged off before release opens nothing.
+ * also inside. A press dragged off before release opens nothing. The number keys 1, 2 and 3 open
+ * the same three periods, top to bottom, when released.
  */
 namespace welnerex
 {
@@ -212,6 +213,48 @@
         }
 
         /// <summary>
+        /// Opens the detail view for the given period. The detail panel is shown before its data
+        /// loads, starting at page 1 with the given PeriodNo; the wait cursor covers the load.
+        /// </summary>
+        private void OpenDetailUseHistory(string periodNo)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            this.owner.menuNum = MainForm.MenuNum.DetailUseHistory;
+            this.owner.ShowHideMainPanel();
+            this.owner.detailUseHistory.curPageNo = 1;
+            this.owner.detailUseHistory.PeriodNo = periodNo;
+            this.owner.detailUseHistory.DisplayUseHistory();
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Opens a period from the keypad: 1, 2 and 3 match the top, middle and bottom buttons.
+        /// The key acts on release, like the buttons, so auto-repeat does not reload the view.
+        /// isAvailable and the pressed images are left alone; they belong to the mouse path.
+        /// </summary>
+        private void UseHistory_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.OpenDetailUseHistory("1");
+                    e.Handled = true;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.OpenDetailUseHistory("2");
+                    e.Handled = true;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    this.OpenDetailUseHistory("3");
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// At heights 640 and 800 only the upper half counts as a hit: with a 58-pixel pressed
         /// image, Y up to 29. Coordinates are relative to pictureBox3, and the pressed image's size
         /// stands in for it since both share bounds.
@@ -258,15 +301,7 @@
             this.pictureBox7.Hide();
             if (this.isAvailable && e.X >= 0 && e.X <= this.pictureBox7.Width && e.Y >= 0 && e.Y <= height)
             {
-                // The detail panel is shown before its data loads, starting at page 1 with
-                // PeriodNo "3"; the wait cursor covers the load.
-                Cursor.Current = Cursors.WaitCursor;
-                this.owner.menuNum = MainForm.MenuNum.DetailUseHistory;
-                this.owner.ShowHideMainPanel();
-                this.owner.detailUseHistory.curPageNo = 1;
-                this.owner.detailUseHistory.PeriodNo = "3";
-                this.owner.detailUseHistory.DisplayUseHistory();
-                Cursor.Current = Cursors.Default;
+                this.OpenDetailUseHistory("3");
             }
         }
 
@@ -312,13 +347,7 @@
             this.pictureBox8.Hide();
             if (this.isAvailable && e.X >= 0 && e.X <= this.pictureBox8.Width && e.Y >= 0 && e.Y <= height)
             {
-                Cursor.Current = Cursors.WaitCursor;
-                this.owner.menuNum = MainForm.MenuNum.DetailUseHistory;
-                this.owner.ShowHideMainPanel();
-                this.owner.detailUseHistory.curPageNo = 1;
-                this.owner.detailUseHistory.PeriodNo = "2";
-                this.owner.detailUseHistory.DisplayUseHistory();
-                Cursor.Current = Cursors.Default;
+                this.OpenDetailUseHistory("2");
             }
         }
 
@@ -364,13 +393,7 @@
             this.pictureBox9.Hide();
             if (this.isAvailable && e.X >= 0 && e.X <= this.pictureBox9.Width && e.Y >= 0 && e.Y <= height)
             {
-                Cursor.Current = Cursors.WaitCursor;
-                this.owner.menuNum = MainForm.MenuNum.DetailUseHistory;
-                this.owner.ShowHideMainPanel();
-                this.owner.detailUseHistory.curPageNo = 1;
-                this.owner.detailUseHistory.PeriodNo = "1";
-                this.owner.detailUseHistory.DisplayUseHistory();
-                Cursor.Current = Cursors.Default;
+                this.OpenDetailUseHistory("1");
             }
         }
 
@@ -476,6 +499,7 @@
             this.Controls.Add(this.pictureBox2);
             this.Controls.Add(this.pictureBox4);
             this.Name = "UseHistory";
+            this.KeyUp += new KeyEventHandler(this.UseHistory_KeyUp);
             this.Size = new Size(241, 313);
             this.ResumeLayout(false);
         }
